When an action in the room window goes wrong, the operator learns too little or the wrong thing. A refused opening or status change shows no text at all, and an exception appears as its bare message without saying which action failed. If the service has accepted the action but stopping the card reader or closing the window then throws, the window reports failure, which invites a second attempt on an opened room. Failed actions should say what failed and why, completed ones must never be reported as failed, and a broken room load should name the part that could not be read. Exceptions should also reach the log.

All four actions here, the hourly opening, the full-day opening and the occupy and clean changes, go through Open, so the quality of every failure report is decided in one method. It takes a call that returns a bool and an optional action for the failing panel, and it has three outcomes: true, false and an exception. Only one of the three is reported reasonably today.

The false outcome is the quietest. When the call returns false, Open leaves the try block and goes straight to failed and onFail, with no message on the way. For the two openings the operator at least gets an error marker. For occupy and clean, which pass null as the panel action, Open itself contributes nothing but the window's callback, and what that displays is decided elsewhere.

The exception outcome does show something, but only ex.Message. If a full-day opening throws with the message "timeout", the operator reads "timeout" and nothing else: no hint of which action was under way. Nothing is written to the log either, so the stack trace is gone once the message is dismissed.

The most harmful case is the third. StopReadMode, the success message and closeAfter all sit inside the same try as the service call. Suppose call() returns true and StopReadMode throws. Control lands in the catch, the exception text is shown, and then failed and onFail run. The room is opened as far as the service is concerned, yet the panel shows its error marker, and the natural reaction is to try again with the same card. Whether the service would refuse the second request I would have to check, but the window should not be provoking it.

So the first decision is that the result of call() alone separates success from failure. I keep the try around that one call, store its result in done, and move what follows a success into FinishAction, which has its own catch. If something breaks there, the exception is logged and the operator is told that the action succeeded, that the window did not close by itself, and that it should be closed by hand without repeating the action. Neither failure callback runs, because nothing failed from the room's point of view.

I consider letting FinishAction carry on to closeAfter even when StopReadMode throws. I prefer not to. If the reader could not be stopped, it may still deliver cards to this instance, and closing the window would hide that from the operator. Leaving it open with an explicit text is the more honest state. The normal order is unchanged: stop reading, show "操作成功", ask for the close after 1 second.

For the messages Open needs to know what it is doing. The alternative is to wrap each lambda at its call site in its own try, but that repeats the same handling four times and drifts apart sooner or later. A third parameter with the name of the action is smaller, and giving it the default "操作" means that any caller passing two arguments still compiles and gets a sensible, if general, text. The four calls here pass their own names.

With that, an hourly opening whose call returns false goes from no text at all to "开钟点房失败: 服务未给出原因, 请核对后重试". The full-day opening that throws "timeout" goes from "timeout" to "开全天房失败: timeout", with the exception in the log under the same action name. In both cases the message comes first, then the panel's action, then the window's, which is the order the exception path already has. One thing to check is whether any of the service methods shows its own message before returning false; if one does, the operator would probably see two texts in a row, which is tolerable but worth knowing.

LoadRoom has a milder form of the same weakness. One catch covers the room details, the plan list, the occupancy types and the hand-over to the window, and it shows the bare exception text. An operator who sees an empty plan list and an unexplained message cannot tell that the two belong together, or that later parts were skipped as well. I track the part being read in a local variable, and the catch puts it in the message and the log. If GetRoomPlanListNew throws "timeout", the text becomes "读取全天房方案失败, 房间资料不完整, 请重新打开窗口: timeout".

It is tempting to go further and load each part independently, so that a failed plan list does not cost the occupancy types. That changes what the window offers after a partial failure, and it raises questions about acting on a room whose details never arrived. Naming the failed part gives most of the benefit without deciding that here, so the sequence and the skipping stay as they are. The message is composed before it is posted, so the posted lambda only carries a finished string.

On the caller side, the view constructs this class with a close callback built on Utility.RunTask and with OnCloseFailFunc, and it calls MassCardInputOverBaseInfoQuery directly. Those signatures are untouched. What the view does notice is that OnCloseFailFunc no longer runs when the action itself went through, which is exactly the point of the change.

A test should pin down Open with each outcome: a call returning false shows a text that contains the action name and runs both callbacks once, in order; a throwing call shows the name and the exception text and runs the same callbacks; a call returning true with a closeAfter that throws runs neither callback and says that the action succeeded. That last case needs no card reader fault, since closeAfter is passed in, though StopReadMode is static and may need hardware or a substitute. The two-argument form of Open deserves one check too.

@@ -144,6 +144,8 @@
         /// </summary>
         private void LoadRoom()
         {
+            // The part being read, so that a failure can name it.
+            var part = "房间详情";
             try
             {
                 // The service calls run on the worker thread, and only the property assignments
@@ -151,8 +153,11 @@
                 InitUIData(roomId);
                 // Null results become empty lists, so the collections built from them are never
                 // null.
+                part = "全天房方案";
                 var plans = bba01Service.GetRoomPlanListNew(new { roomId = roomId }) ?? new List<RoomPlanModel>();
+                part = "占用类型";
                 var occTypes = bba01Service.GetRoomOccTypeList() ?? new List<RoomOccupyModel>();
+                part = "窗口资料";
                 AppInvoke.BnEventInvokeAuto(() =>
                 {
                     // roomNo keeps any value it already has and otherwise comes from the loaded
@@ -176,9 +181,12 @@
             }
             catch (Exception ex)
             {
-                // A failure in any step, including InitUIData, skips the remaining steps and is
-                // shown as a message on the UI thread.
-                AppInvoke.BnEventInvokeAuto(() => ShowErrMsg(ex.Message));
+                // A failure in any step, including InitUIData, skips the remaining steps. The
+                // message names the failed part and is shown on the UI thread.
+                var title = "读取" + part + "失败";
+                LogHelper.Instance.Error(title, ex);
+                var message = title + ", 房间资料不完整, 请重新打开窗口: " + ex.Message;
+                AppInvoke.BnEventInvokeAuto(() => ShowErrMsg(message));
             }
         }
 
@@ -216,7 +224,7 @@
             // The card number is trimmed before it is sent. The second action shows the hourly
             // error marker when the call returns false or throws.
             Open(() => bba01Service.OpenMassRoom(new { roomId = roomId, roomNo = roomNo, cardNo = massCardNumber.Trim(), hours = MassHours }),
-                () => massErrorVisible = Visibility.Visible);
+                () => massErrorVisible = Visibility.Visible, "开钟点房");
         }
 
         /// <summary>
@@ -231,47 +239,72 @@
             }
             // When no plan is selected, planId is sent as null.
             Open(() => bba01Service.OpenRestRoom(new { roomId = roomId, roomNo = roomNo, cardNo = restCardNumber.Trim(), planId = SelectPlan?.model?.id }),
-                () => restErrorVisible = Visibility.Visible);
+                () => restErrorVisible = Visibility.Visible, "开全天房");
         }
 
         private void ChgOccupy()
         {
-            // There is no panel-specific failure action, so a failure only runs onFail.
-            Open(() => bba01Service.ChgOccupyRoom(new { roomId = roomId, occType = SelectOccType?.id }), null);
+            // There is no panel-specific failure action, so a failure shows its message and then
+            // only runs onFail.
+            Open(() => bba01Service.ChgOccupyRoom(new { roomId = roomId, occType = SelectOccType?.id }), null, "改占用状态");
         }
 
         private void ChgClean()
         {
-            Open(() => bba01Service.ChgCleanRoom(new { roomId = roomId }), null);
-        }
-
-        /// <summary>
-        /// 执行开房 / 改房态: 成功后停止读手牌并关闭窗口, 失败时提示
-        /// </summary>
-        public void Open(Func<bool> call, Action failed)
-        {
+            Open(() => bba01Service.ChgCleanRoom(new { roomId = roomId }), null, "改清洁状态");
+        }
+
+        /// <summary>
+        /// 执行开房 / 改房态: 成功后停止读手牌并关闭窗口, 失败时提示操作名称和原因
+        /// </summary>
+        /// <param name="action">操作名称, 用于提示和日志</param>
+        public void Open(Func<bool> call, Action failed, string action = "操作")
+        {
+            var done = false;
+            // Used for a false result, which carries no explanation of its own.
+            var reason = "服务未给出原因, 请核对后重试";
             try
             {
-                // A false result reaches the failure path just as an exception does, but without
-                // showing a message.
-                if (call())
-                {
-                    // Card reading stops first, then the success text is shown through the same
-                    // call used for errors, and the window is asked to close after 1 second.
-                    ActDllHandler.StopReadMode();
-                    ShowErrMsg("操作成功");
-                    closeAfter?.Invoke(1);
-                    return;
-                }
+                // Only this call decides between success and failure.
+                done = call();
             }
             catch (Exception ex)
             {
-                ShowErrMsg(ex.Message);
-            }
-            // Reached after a false result or an exception: the panel's action runs first, then
-            // the window's.
+                LogHelper.Instance.Error(action + "失败", ex);
+                reason = ex.Message;
+            }
+            if (done)
+            {
+                FinishAction(action);
+                return;
+            }
+            // Reached after a false result or an exception: the message comes first, then the
+            // panel's action, then the window's.
+            ShowErrMsg(action + "失败: " + reason);
             failed?.Invoke();
             onFail?.Invoke();
+        }
+
+        /// <summary>
+        /// 操作已成功: 停止读手牌并关闭窗口; 此处出错不算操作失败
+        /// </summary>
+        private void FinishAction(string action)
+        {
+            try
+            {
+                // Card reading stops first, then the success text is shown through the same
+                // call used for errors, and the window is asked to close after 1 second.
+                ActDllHandler.StopReadMode();
+                ShowErrMsg("操作成功");
+                closeAfter?.Invoke(1);
+            }
+            catch (Exception ex)
+            {
+                // The service has already carried out the action, so no failure callback runs
+                // and the operator is told not to repeat it.
+                LogHelper.Instance.Error(action + "成功, 关闭窗口出错", ex);
+                ShowErrMsg(action + "已成功, 但窗口未能自动关闭, 请手动关闭, 不要重复操作");
+            }
         }
 
         /// <summary>
